While the chosen install time clashes with the export or task time, the update settings dialog keeps re-reading those times from the updater service. If one re-read fails, the dialog swaps the real times for defaults, shows the export as OFF and may then accept the clashing time and stop checking. A later successful read that still finds a clash also leaves the service error showing instead of the overlap warning. A failed re-read should keep the last known times, show the service error and be retried, and the warning should always match the latest read.

The weakness sits in `ReadExternalScheduledSettings`, which runs on each timer tick and after an overlap fault. It builds a `ScheduledSettings` object from defaults before it calls the service, and if the call throws, that object is what the rest of the method uses. `BackupTime` is null in it and the task time comes from the validator. Both values then go into `serverAdminTimeAsInt` and `taskSchedTimeAsInt`, and into the two read-only text boxes.

For a first load that is a defensible choice, because the form has nothing better to display. For a re-read it is wrong. The form already holds times, usually real ones from an earlier successful call, and a brief failure of the service says nothing about whether the export has been switched off. Overwriting a known export time with null turns "I could not ask" into "there is no export".

The tick handler makes this worse. It ignores the outcome of the read and goes straight on to validate the picker's time against whatever the fields now contain. If the validator accepts, it clears the picker's error and stops the timer. The service error that the failed read has just set disappears in the same tick, and with the timer stopped nothing asks the service again by itself.

Take an export at 120 minutes past midnight and a chosen time of 130. The two are ten minutes apart, so the overlap warning is up and the timer is running. On the next tick the service call throws. Under the present lines the export field becomes null, `ReadOnlyExportTime` reads "OFF", and the validator is asked about "130", "OFF" and the default task time. I have to assume the default task time is well away from 130, but if it is, the validator most likely accepts, the warning goes and polling ends, all because of a failure.

With the new lines the same tick leaves 120 in the field and on the screen, puts the service text on the picker, and returns false. The handler returns before any validation, so the timer keeps running. On the next tick that gets through, 130 is checked against the export time actually reported. If that is still 120 the overlap text comes back; if the export has moved to 60, that clash is gone and, provided the task time leaves room too, the error clears and the timer stops.

There is a second, quieter fault in the same handler. It only has a branch for a valid time. Suppose a read fails and the chosen time is also too close to the default task time, so polling goes on. The picker now carries the service text. When the service recovers and the time still does not fit, nothing sets the overlap text again, and the user is told to try later when the real advice is to pick another time.

So the tick needs both outcomes after a successful read, and the picker's change handler already has exactly that pair: a valid time stops the polling, an invalid one starts it. I would rather have one body for this than copy the missing branch into the tick. The body of `DownloadTimePicker_ValueChanged` becomes `ValidateChosenTime`, and both handlers call it. The conversion to minutes and the "OFF" encoding then exist once for both handlers, so the two paths cannot drift apart again.

For the read itself, a bool return is the smallest signal that does the job. Letting the exception escape would force a catch into the tick and a nested one into the closing handler, which is itself inside a catch block at that point. Remembering the failure in a field would add state that has to be reset in step with each read. The method already decides which error to display, so it can also say whether it obtained fresh times.

I also considered keeping the defaults and merely skipping validation after a failure. That would save the warning, but the read-only boxes would still flip to "OFF" and the fields would still hold guesses. If the user then moved the picker, the new time would be judged against those guesses. Leaving the fields untouched solves both the display and the later check, which is why the default object goes from this method altogether.

The overlap branch in the closing handler calls the same method and can ignore the result. It sets the overlap text straight after the read, whether or not the read worked, and that is right, since the service has just refused the time for that reason. It then starts the timer, so a failed read there is taken up by the next tick. What improves is that the tick can no longer dismiss the fault on the strength of default values; it needs a successful read first.

Moving the picker during an outage deserves a thought. The change handler does not contact the service, so it judges the new time against the times currently held and may clear the service error if that time fits. I am leaving that as it is, because after this change a failed re-read no longer alters those times, and the save still goes through the service, which can answer with an overlap fault. If the very first load failed, the held times are still the defaults from that load until a re-read succeeds, and I am not changing that starting point here.

The cost is that polling now lasts as long as an outage does, where today a failure can end it by accident. Each attempt is a synchronous call made from the tick handler, so a slow failure can hold up the form briefly. That already happens today whenever the time stays invalid, the interval stays at 5000 ms, and a dialog that silently stops checking is the worse result. Moving the call to the background would be a separate piece of work.

Several comments become false with this and need to follow. The note on the nullable fields says both methods refresh them, without separating a first load from a re-read. The summary of the read method says it repeats the initial load except for the picker, which no longer holds. The tick's summary says nothing changes while the time is still invalid. Callers are not affected: the business logic creates the form with the installation info, and the constructor keeps its signature.

A test should use a fake service client that returns an export at 120, then throws, then returns 120 again, with the picker at 130. After the throwing tick it should find the export text unchanged, the service text on the picker and the timer enabled. After the following tick it should find the overlap text. A last read with an export at 60 and a distant task time should clear the error and stop the timer. A variant in which the re-read after an overlap fault throws should show that the overlap text is still set and the timer started.

@@ -5,7 +5,8 @@
  * settings file and forces auto-install off. It then fills the controls: schedule times come from
  * the service, or from validator defaults if the call fails. Radio handlers keep the two public
  * flags in step with the selection, and each change to the time picker is re-validated. An invalid
- * time starts a 5-second timer that re-reads the service times until the chosen time fits. On any
+ * time starts a 5-second timer that re-reads the service times until the chosen time fits; a
+ * failed re-read keeps the times already held and is tried again on the next tick. On any
  * close not marked Cancel, the time is sent to the service first, and the flags are saved only if
  * the service accepts; any failure keeps the form open with an error icon.
  */
@@ -49,8 +50,9 @@
         private int? taskSchedTimeAsInt = null;
         /// <summary>
         /// Database export time in minutes past midnight; null means the export is off and is shown
-        /// and validated as "OFF". Both nullable fields are refreshed by
-        /// DetermineInitialScheduleTimes and ReadExternalScheduledSettings.
+        /// and validated as "OFF". Both nullable fields are first set by
+        /// DetermineInitialScheduleTimes, which falls back to defaults if the service fails.
+        /// ReadExternalScheduledSettings replaces them only with times the service has returned.
         /// </summary>
         private int? serverAdminTimeAsInt = null;
 
@@ -197,22 +199,14 @@
         }
 
         /// <summary>
-        /// Repeats DetermineInitialScheduleTimes except that it leaves DownloadTimePicker alone, so
-        /// a re-read never overwrites the time the user is choosing. It is used after an overlap
-        /// fault and on each timer tick.
-        /// </summary>
-        private void ReadExternalScheduledSettings()
-        {
-            // These are the initial settings in case there's a web service problem
-            var defaultSchedSettings = new ScheduledSettings
-            {
-                BackupTime = null,
-                TaskScheduleTime = ScheduledUpdatesTimeValidator.GetDefaultTaskScheduleTime(),
-                ScheduledUpdatesTime = ScheduledUpdatesTimeValidator.GetDefaultUpdateScheduleTime(),
-            };
-
-            var serverError = false;
-            var currSchedSettings = defaultSchedSettings;
+        /// Re-reads the export and task times after an overlap fault and on each timer tick. It
+        /// leaves DownloadTimePicker alone, so a re-read never overwrites the time the user is
+        /// choosing. Returns false if the service could not be read; the times already held and
+        /// their read-only texts then stay as they are.
+        /// </summary>
+        private bool ReadExternalScheduledSettings()
+        {
+            ScheduledSettings currSchedSettings;
 
             try
             {
@@ -220,9 +214,10 @@
             }
             catch
             {
-                // Any exception is swallowed, and the defaults stay in place: export off, and task
-                // and update times from the validator.
-                serverError = true;
+                // Any exception is swallowed. Defaults must not replace the known times here,
+                // because the chosen time would then be validated against guesses.
+                ErrorProvider.SetError(DownloadTimePicker, SERVICE_ERROR_PROVIDER_TEXT);
+                return false;
             }
 
             serverAdminTimeAsInt = currSchedSettings.BackupTime;
@@ -233,11 +228,7 @@
             taskSchedTimeAsInt = currSchedSettings.TaskScheduleTime;
             ReadOnlyTasksTime.Text = currSchedSettings.TaskScheduleTime.HasValue ? ScheduledUpdatesTimeValidator.ConvertMinutesPastMidnightToTimeString(taskSchedTimeAsInt.ToString()) : "OFF";
 
-            // Warn user that there was some error reading the webservice - either values are default or were not updated
-            if (serverError)
-            {
-                ErrorProvider.SetError(DownloadTimePicker, SERVICE_ERROR_PROVIDER_TEXT);
-            }
+            return true;
         }
 
         private void DetermineInitialScheduleTimes()
@@ -337,7 +328,8 @@
 
                     // An overlap fault means other scheduled times may have changed on the server.
                     // The times are re-read and the timer is started so the error clears once the
-                    // chosen time fits again.
+                    // chosen time fits again. The result of the re-read is not needed here: the
+                    // overlap text is shown either way, and the timer repeats a failed read.
                     if (ex.Detail.UpdaterServiceError.Contains("time-overlap"))
                     {
                         ReadExternalScheduledSettings();
@@ -406,10 +398,19 @@
         }
 
         /// <summary>
-        /// The time is passed in minutes and missing times as "OFF", the same encoding used by the
-        /// timer tick. A valid time stops the polling timer; an invalid one starts it.
+        /// The new time is checked against the times already held; the service is not read here.
         /// </summary>
         private void DownloadTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            ValidateChosenTime();
+        }
+
+        /// <summary>
+        /// Shared by the picker handler and the timer tick. The time is passed in minutes and
+        /// missing times as "OFF". A valid time clears the picker's error and stops the polling
+        /// timer; an invalid one shows the overlap text and starts it, or keeps it running.
+        /// </summary>
+        private void ValidateChosenTime()
         {
             var time = ((int)DownloadTimePicker.Value.TimeOfDay.TotalMinutes).ToString();
             var backupTime = serverAdminTimeAsInt.HasValue ? serverAdminTimeAsInt.Value.ToString() : "OFF";
@@ -431,25 +432,21 @@
         }
 
         /// <summary>
-        /// Runs every 5000 ms while enabled. If the time is still invalid, nothing changes and the
-        /// timer keeps running. A failed re-read replaces the picker's error text with the service
-        /// error.
+        /// Runs every 5000 ms while enabled. A failed re-read replaces the picker's error text with
+        /// the service error and leaves the timer running, so the next tick tries again. After a
+        /// successful one the chosen time is validated, which brings the overlap text back if the
+        /// time still does not fit.
         /// </summary>
         private void ReadonlyTextRefreshTimer_Tick(object sender, EventArgs e)
         {
             // Get the latest webservice data, because they could have changed it on their own
-            ReadExternalScheduledSettings();
-
-            var time = ((int)DownloadTimePicker.Value.TimeOfDay.TotalMinutes).ToString();
-            var backupTime = serverAdminTimeAsInt.HasValue ? serverAdminTimeAsInt.Value.ToString() : "OFF";
-            var taskSchedTime = taskSchedTimeAsInt.HasValue ? taskSchedTimeAsInt.Value.ToString() : "OFF";
-
-            if (ScheduledUpdatesTimeValidator.ScheduledTimeIsValid(time, backupTime, taskSchedTime))
-            {
-                ErrorProvider.SetError(DownloadTimePicker, "");
-                ReadonlyTextRefreshTimer.Enabled = false;
-                ReadonlyTextRefreshTimer.Stop();
-            }
+            if (!ReadExternalScheduledSettings())
+            {
+                // Without fresh times there is nothing to justify clearing the error
+                return;
+            }
+
+            ValidateChosenTime();
         }
 
         /// <summary>
